CommunicationGather holds any text that has not yet seen a delimiter, and it holds it with no limit. A device that never sends the delimiter makes that buffer grow forever, and its text is never delivered. Callers need an optional cap that flushes the held text as a line once it gets too long.

Port_TextReceived joins ReceiveBuffer with the new chunk and splits the result on Delimiter. It raises every element except the last, and keeps the last one as the new ReceiveBuffer. Nothing ever shortens that tail unless a delimiter arrives. Suppose a device is misconfigured, or talks in prompts with no line ending, or the EndOfLineString it was given is wrong. Then every chunk just grows the string, each split scans the whole of it, and LineReceived never fires. Callers such as the portal script code then sit waiting for lines that never come.

I want to add a public MaxBufferLength property that defaults to 0, and 0 means no limit. After the split, if the limit is positive and the tail is longer than it, the tail is taken out as an overflow line and the buffer is reset to "". I considered silently dropping the tail. Raising it is better, because the text is often exactly what the caller needs to see, for example a prompt. I also considered making the limit a constructor argument, but the two existing call sites use the two-argument constructor and must keep compiling. A settable property leaves them untouched.

The overflow is taken inside the lock, together with the split, so two chunks cannot both claim the same tail. It is raised outside the lock, after the complete lines, so the order of the stream is kept. It also respects Stopped in the same way as the loop: if a handler calls Stop, the overflow is dropped as well. The comparison is strictly "greater than", so a tail exactly at the limit is still held. A negative value fails the "> 0" test and acts as unlimited. With a limit set, a long line may now be delivered in pieces. The property's doc comment says so.

Take MaxBufferLength 4, an empty buffer, and the chunk "ok\r\nabcdef". Today "ok" is raised and "abcdef" is kept. With the cap, "ok" is raised, then "abcdef", and the buffer is empty. A following chunk "abc" is held, because 3 is not greater than 4. Tests should cover the default 0 case, a tail exactly at the limit, and Stop called from the handler of the first line.

@@ -60,6 +60,13 @@
         private string ReceiveBuffer = "";
         private bool Stopped;
 
+        /// <summary>
+        /// Longest unterminated tail, in characters, held between chunks. When the tail grows
+        /// past this it is raised as a line on its own and the buffer starts over, so a long
+        /// line may arrive in pieces. 0, the default, holds the tail without limit.
+        /// </summary>
+        public int MaxBufferLength { get; set; }
+
         public event EventHandler<GenericCommMethodReceiveTextArgs> LineReceived;
 
         public CommunicationGather(IBasicCommunication port, string delimiter)
@@ -81,13 +88,19 @@
         private void Port_TextReceived(object sender, GenericCommMethodReceiveTextArgs args)
         {
             string[] lines;
+            string overflow = null;
             lock (this)
             {
                 // With delimiter "\r\n", buffer "ab" and chunk "c\r\nde", the split gives ["abc",
                 // "de"]: "abc" is raised and "de" becomes the buffer. A chunk with no delimiter
-                // gives one element, raises nothing and only grows the buffer.
+                // gives one element, raises nothing and only grows the buffer, up to MaxBufferLength.
                 lines = (ReceiveBuffer + args.Text).Split(new[] { Delimiter }, StringSplitOptions.None);
                 ReceiveBuffer = lines[lines.Length - 1];
+                if (MaxBufferLength > 0 && ReceiveBuffer.Length > MaxBufferLength)
+                {
+                    overflow = ReceiveBuffer;
+                    ReceiveBuffer = "";
+                }
             }
             var handler = LineReceived;
             // Handlers run outside the lock, and Stopped is checked again before each line, so
@@ -96,6 +109,10 @@
             {
                 handler(this, new GenericCommMethodReceiveTextArgs(lines[i]));
             }
+            if (overflow != null && handler != null && !Stopped)
+            {
+                handler(this, new GenericCommMethodReceiveTextArgs(overflow));
+            }
         }
     }
 }
